sub-map? can only compare values with =, so a check that needs anything looser cannot use it. A nested map with one extra key, or a number that only has to be at least as large, makes the whole answer false. Callers should be able to pass an optional third argument: a function that receives the first map's value and the second map's value for a key, in that order, and decides by truthiness whether they match. A key absent from the second map must still give false without calling it. Two-argument calls keep their answers, and the var's arglists and doc should describe both forms.

sub-map? answers one question: does every key of map1 appear in map2 with an equal value. The comparer behind it first asks contains? whether map2 has the key, and if so hands both values to whatever function sits at the root of the = var. The presence test and the value test are already two separate steps. Only the second is too rigid, because the choice of = is fixed inside the comparer and nothing outside can influence it.

That rigidity matters as soon as map2 is a richer or larger version of map1. Take map1 as {:pos {:x 1}} and map2 as {:pos {:x 1 :y 2}}. Under the present lines contains? is true for :pos, then = compares {:x 1} with {:x 1 :y 2} and gives false, so the whole answer is false. Yet the inner map is itself a sub-map of the other. Someone who wants that answer has to write the key walk again by hand, with the same care about absent keys.

The natural extension point is the value test, so I let the caller supply it as a third argument. With sub-map? itself passed in that position, the same example calls it with {:x 1} and {:x 1 :y 2}; the inner call finds :x in both maps with 1 equal to 1, returns true, and the outer answer becomes true. With <= passed instead, map1 {:lv 3} and map2 {:lv 5} give true because 3 is at most 5, while the two-argument form still gives false for the same pair.

I considered making the two-argument form recurse into nested maps on its own. That would change answers existing callers get today, and it would settle only the nested case, not thresholds or tolerances. A function argument covers all of these and leaves the default alone. I also thought about passing the key to the function as well, but then ordinary two-argument functions such as <= or sub-map? could no longer be handed over directly, and that convenience is most of the point.

Argument order needs to be stated and kept, since the useful functions here are not symmetric. The first map's value goes first and the second map's value goes second, mirroring the order in which sub-map? takes its maps. That is what makes <= read as "the second map has at least this much" and what makes nesting sub-map? come out the right way round. The order is also what the present call to = uses, so the default form does not shift.

The handling of absent keys has to survive intact. Today the comparer returns the falsy contains? result straight away, and every? stops there. I keep that early return ahead of any value lookup. For a caller's function this is more than tidiness: RT.get gives null for an absent key, so calling the function anyway would feed it a null it might accept, or one it might choke on. With map1 {:a nil} and map2 {}, the answer stays false whatever function is supplied, and the function is never invoked.

On structure, the comparer gains a field for the value function and loses its own = var, because it no longer needs to know which comparison is in force. The predicate class already holds an = var, so its two-argument entry point reads that root and passes it on. The walk itself moves into one private helper that both forms share. Otherwise the every? call and the reduction to a bool would exist twice and could drift apart.

One small consequence is that the root of = is now read once per call rather than once per key. That could only be noticed if someone replaced the root of = while a walk was in progress, which I do not consider a supported case. The every? root is already read once per call in the same way, so the two become consistent. Ordinary two-argument calls get the same results as before.

The typed entry point stays as it is: same name, same two parameters, same bool result, still satisfying Magic.Function<bool, object, object>. I add only an untyped override of invoke for the three-argument form. A matching typed interface with three parameters probably exists in the runtime, but nothing in these lines confirms it, and callers lose nothing but a boxed result. HasArity has to accept 3 as well as 2, or code that asks before calling would be told the new form does not exist.

Bad third arguments deserve a thought. Something that is not a function, such as a number, fails in the cast to IFn before any key is looked at, even when map1 is empty. A nil passes the cast and fails only when there is a key present in both maps whose values must be compared. I leave that alone rather than quietly treating nil as a request for =, since a silent fallback would hide a mistake in the caller. Similarly, sub-map? as the comparison is only suitable where the values are maps; mixed values need a function that decides per value.

The metadata should tell the same story as the code. The arglists currently hold a single vector with map1 and map2, so tooling would keep advertising one form; I add a second vector ending in same-value?. The doc string is in Chinese and says the first map is tested as a subset of the second, so I extend it in the same language with a sentence about the third argument. The source-span entries stay as they stand, and the header comment is reworded because it currently promises equality in every case.

Tests should pin the two-argument answers first: an empty map1 gives true, {:a nil} against {} gives false, and {:lv 3} against {:lv 5} gives false. For the new form I would check the <= and nested examples above, and also {:lv 5} against {:lv 3} with <=, which must be false and so fixes the argument order. A function that records its calls should show none for an absent key. One that returns nil must give false, and one returning a non-boolean such as :ok must give true, proving that truthiness decides.

@@ -1,7 +1,13 @@
 /*
- * Implements sub-map?, which is true when every key of map1 is present in map2 with an equal
- * value. SubMapPredicate walks map1's keys with every?, testing each one through a
- * SubMapEntryComparer that holds both maps. An empty map1 has no keys, so every? returns true.
+ * Implements sub-map?, which is true when every key of map1 is present in map2 with a matching
+ * value. Called with two maps, values match when they are equal by =. An optional third argument
+ * replaces = with a function that gets map1's value and map2's value for a key, in that order,
+ * and whose truthy result means that they match.
+ *
+ * SubMapPredicate walks map1's keys with every?, testing each one through a SubMapEntryComparer
+ * that holds both maps and the function that compares values. An empty map1 has no keys, so
+ * every? returns true and no values are compared.
+ *
  * core_expr_31 installs the predicate as the var's root.
  */
 using clojure.lang;
@@ -9,14 +15,15 @@
 public class SubMapEntryComparer : AFunction
 {
     internal static Var ContainsVar;
-    internal static Var EqualsVar;
     internal object Map2;
     internal object Map1;
+    // Called with map1's value and map2's value for a key that both maps have. A truthy result
+    // lets every? go on to the next key.
+    internal IFn SameValue;
 
     static SubMapEntryComparer()
     {
         ContainsVar = RT.var("clojure.core", "contains?");
-        EqualsVar = RT.var("clojure.core", "=");
     }
 
     public SubMapEntryComparer()
@@ -30,10 +37,17 @@
         // instead of a false match.
         object contained = ((IFn)ContainsVar.getRawRoot()).invoke(Map2, key);
         // When the key is missing, the falsy contains? result is returned as is, which stops
-        // every? at this key.
-        return (contained is bool ? (bool)contained : contained != null)
-            ? ((IFn)EqualsVar.getRawRoot()).invoke(RT.get(Map1, key), RT.get(Map2, key))
-            : contained;
+        // every? at this key. The values are not compared then, so a caller's function never
+        // gets a null that only stands for an absent key.
+        if (!(contained is bool ? (bool)contained : contained != null))
+        {
+            return contained;
+        }
+        // map1's value goes first, in the order of sub-map?'s own map arguments. This matters for
+        // functions that are not symmetric, such as <= or sub-map? itself.
+        object value1 = RT.get(Map1, key);
+        object value2 = RT.get(Map2, key);
+        return SameValue.invoke(value1, value2);
     }
 
     public override bool HasArity(int arity)
@@ -63,13 +77,21 @@
 
     public bool invokeTyped(object map1, object map2)
     {
+        return EveryEntryMatches(map1, map2, (IFn)EqualsVar.getRawRoot());
+    }
+
+    // The walk shared by both arities. They differ only in the function that compares the values
+    // of a key: = for two arguments, the caller's own function for three.
+    private static bool EveryEntryMatches(object map1, object map2, IFn sameValue)
+    {
         IFn every = (IFn)EveryVar.getRawRoot();
         SubMapEntryComparer sameEntry = new SubMapEntryComparer();
         sameEntry.Map2 = map2;
         sameEntry.Map1 = map1;
+        sameEntry.SameValue = sameValue;
         // every? stops at the first key whose test is falsy, so later keys are not compared.
         object result = every.invoke(sameEntry, ((IFn)KeysVar.getRawRoot()).invoke(map1));
-        // The every? result is reduced to a bool by Clojure truthiness for the typed entry point.
+        // The every? result is reduced to a bool by Clojure truthiness for both arities.
         return result is bool ? (bool)result : result != null;
     }
 
@@ -78,9 +100,18 @@
         return invokeTyped(map1, map2) ? (object)Magic.Constants.True : (object)Magic.Constants.False;
     }
 
+    // Compares values with the caller's function instead of =. An argument such as a number, which
+    // is not a function, fails in the cast before any key is looked at.
+    public override object invoke(object map1, object map2, object sameValue)
+    {
+        return EveryEntryMatches(map1, map2, (IFn)sameValue)
+            ? (object)Magic.Constants.True
+            : (object)Magic.Constants.False;
+    }
+
     public override bool HasArity(int arity)
     {
-        return arity == 2;
+        return arity == 2 || arity == 3;
     }
 }
 
@@ -96,8 +127,12 @@
                 Keyword.intern(null, "arglists"), PersistentList.create(new object[] {
                     RT.vector(new object[] {
                         Symbol.intern(null, "map1"),
-                        Symbol.intern(null, "map2") }) }),
-                Keyword.intern(null, "doc"), "判断第一个参数map是不是第二个参数map的子集",
+                        Symbol.intern(null, "map2") }),
+                    RT.vector(new object[] {
+                        Symbol.intern(null, "map1"),
+                        Symbol.intern(null, "map2"),
+                        Symbol.intern(null, "same-value?") }) }),
+                Keyword.intern(null, "doc"), "判断第一个参数map是不是第二个参数map的子集。可选的第三个参数是一个函数，代替=依次接收两个map中同一个key的值，返回真值表示匹配",
                 Keyword.intern(null, "source-span"), RT.mapUniqueKeys(new object[] {
                     Keyword.intern(null, "start-line"), 240,
                     Keyword.intern(null, "start-column"), 2,
